Code on another thread that wants to know which area of the desktop a control covers, or which area its display covers, has to ask for the position and the size separately. The window can move or be resized between the two calls, possibly onto another display, so the pair may describe an area that never existed. For a control inside a parent, the position also still needs translating to screen coordinates. Callers should be able to get either area as one consistent rectangle in screen coordinates, from any thread. The existing reads must keep returning what they return today.

The display geometry is only available in halves today. GetScreenSize and GetScreenPoint each look up Screen.FromControl(this.control).Bounds, which is already a complete rectangle, and then each keeps one half and drops the other. The private delegates tell the same story: there is one for a bool, one for a point and one for a size, and nothing that carries a rectangle back from the UI thread.

That matters because of who uses the class. The screen capture code asks the main form for GetInvokeScreenLocation and GetInvokeScreenSize, and likewise for GetInvokedLocation and GetInvokeSize. From a worker thread each of those is a separate blocking trip, and the UI thread is free to process a move or a resize in between. Suppose one display is at (0,0) with size 1920x1080 and a second is at (1920,0) with size 1280x1024. If the form is dragged across between the two reads, the caller gets origin (0,0) from the first display and 1280x1024 from the second, a rectangle that matches neither. With a single read it gets either (0,0,1920,1080) or (1920,0,1280,1024), and both are real displays.

The second gap is the coordinate space. In Windows Forms a control's Location is relative to its parent, and only a top-level window has it in screen coordinates. The capture code wraps a video panel as well as the form, and the panel is probably a child control. Take a panel at (10,40) with size 640x480 in a form whose client area starts at screen point (108,131). Its own bounds are (10,40,640,480), which is no use for copying pixels from the desktop. The new read gives (118,171,640,480), with the translation done in the same call as the reading.

So I add two public getters, GetInvokeControlRectangle and GetInvokeScreenRectangle, with a GetRectangleHandler delegate behind them. They follow the pattern the class already has: check InvokeRequired, go through Control.Invoke with a typed delegate and cast the boxed result, or call the helper directly when already on the control's thread. Both values of a pair are then computed inside one delegate call on the UI thread, so a move message cannot be handled halfway through. I could let callers combine PointToScreen with a size read, but that is still two trips and brings the same race back. A lock in this class would not help either, since the user moving the window does not take it.

For the control's rectangle the parent decides the conversion. When Parent is null, as for a top-level form, Bounds is already in screen coordinates and goes back untouched. Otherwise the parent's RectangleToScreen does the conversion, because Bounds is expressed in the parent's client space. Calling RectangleToScreen on the control itself would be wrong, as it would add the control's own offset a second time. Bounds also covers the whole control including any border, so the rectangle is the outer area and not the client area. A child that has been taken out of its parent has no meaningful screen position, and it simply gets its raw bounds.

On the display side I pull the lookup into GetScreenRectangle and let GetScreenSize and GetScreenPoint take their halves from it. Their results do not change: it is the same Bounds of the same Screen, full display and not working area. The existing summary about full bounds moves naturally to the shared helper, where the choice is now made. When a window straddles two displays, Screen.FromControl still picks one, so the new getter reports that one display and not a union.

The existing public getters keep their names and signatures, so the capture code compiles and behaves as before. It does not gain the consistency until it switches to the rectangles, and that is a separate step.

A test should host a form with a nested panel on a UI thread and query it from a worker. It should pin that the panel's rectangle equals the parent's RectangleToScreen of its bounds, that the form's rectangle equals its own Bounds, and that the screen rectangle's Location and Size agree with the two older getters while the window is still. Calling from the UI thread should give the same values.

@@ -3,7 +3,8 @@
  * cursor position. Each public getter checks InvokeRequired. When called off the control's thread,
  * it runs the read through Control.Invoke with a matching private delegate, which blocks until the
  * UI thread returns a boxed value that is then cast back. On the control's own thread it reads
- * directly.
+ * directly. The rectangle getters take position and size in a single read, so that the two always
+ * belong together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		delegate bool GetBoolHandler();
 		private delegate Point GetPointHandler();
 		private delegate Size GetSizeHandler();
+		private delegate Rectangle GetRectangleHandler();
 		private delegate Point PointConverterHandler(Point Location);
 
 		private Control control;
@@ -54,6 +56,28 @@
 				return (Size)control.Invoke(new GetSizeHandler(GetScreenSize));
 			else
 				return GetScreenSize();
+		}
+
+		/// <summary>
+		/// Area covered by the control in screen coordinates, also when it sits inside a parent.
+		/// </summary>
+		public Rectangle GetInvokeControlRectangle()
+		{
+			if (control.InvokeRequired)
+				return (Rectangle)control.Invoke(new GetRectangleHandler(GetControlRectangle));
+			else
+				return GetControlRectangle();
+		}
+
+		/// <summary>
+		/// Area covered by the display that holds the control.
+		/// </summary>
+		public Rectangle GetInvokeScreenRectangle()
+		{
+			if (control.InvokeRequired)
+				return (Rectangle)control.Invoke(new GetRectangleHandler(GetScreenRectangle));
+			else
+				return GetScreenRectangle();
 		}
 
 		public Point PointToScreen(Point loc)
@@ -100,16 +124,30 @@
 		/// <summary>
 		/// Uses the full bounds of the display that holds the control, not its working area.
 		/// </summary>
+		private Rectangle GetScreenRectangle()
+		{
+			return Screen.FromControl(this.control).Bounds;
+		}
+
+		/// <summary>
+		/// Bounds are relative to the parent, except for a top-level window.
+		/// </summary>
+		private Rectangle GetControlRectangle()
+		{
+			if (control.Parent == null)
+				return control.Bounds;
+			else
+				return control.Parent.RectangleToScreen(control.Bounds);
+		}
+
 		private Size GetScreenSize()
 		{
-			Rectangle b = Screen.FromControl(this.control).Bounds;
-			return b.Size;
+			return GetScreenRectangle().Size;
 		}
 
 		private Point GetScreenPoint()
 		{
-			Rectangle b = Screen.FromControl(this.control).Bounds;
-			return b.Location;
+			return GetScreenRectangle().Location;
 		}
 
 		private bool GetVisible()
